The platform test checks the wrong-carriage rule for only one case: passenger 1, who has a blue ticket, dropped on the red carriage. Nothing checks that the green, yellow or red passengers are sent back, or that any of the other wrong carriages refuses a passenger. A mistake in how one ticket colour maps to its carriage would pass unnoticed. Every passenger should be tried against every carriage that does not match their ticket. Each try must play exactly one refusal line, return the passenger to their spot and seat nobody.

Right now the first scene2 test does three things. It checks that each of the six passengers stands under windows 0 to 5 and shows its ticket colour. It drops passenger 1 on carriage type 0. Then it seats everyone in the right carriage. The ticket colours and carriage types are local arrays, { "blue", "green", "yellow", "yellow", "red", "red" } and { 1, 2, 3, 3, 0, 0 }. The platform spot is written out twice inline as new Vector2(-8.25f + 1.5f * i, -3.5f), and once more for passenger 1 as new Vector2(-8.25f, -3.5f).

The only negative case is the pair (passenger 1, carriage 0). Each passenger has one right carriage out of four, so there are 6 × 3 = 18 wrong pairs, and the suite checks one of them. Suppose scene2 mapped yellow tickets wrongly, so that a yellow passenger was also taken by the green carriage. The happy-path drags would still seat everyone, because they only ever use the right carriage. Nothing would fail.

I want a theory that runs once per wrong pair. Each run starts scene2 fresh, waits the same 5.7 s the existing test uses, and drops one passenger on one wrong carriage. It then checks four things. Exactly one of "This passenger must go to the other railway carriage" and "Think again" plays, which WrongLines already sums. The passenger's position is back at its platform spot. Both seat lists are unchanged. Finally, a follow-up drag onto the right carriage still seats the passenger, shown by "passenger N(Clone)" no longer being found. That last check makes sure a refusal does not leave the passenger stuck.

For the cases I use a MemberData method rather than eighteen InlineData rows. It loops over the six passengers and the four types and yields only the types that differ from the passenger's own. That way the list cannot drift from the ticket table. Take passenger 3: its ticket is yellow, type 3, so the generated cases are (2, 0), (2, 1) and (2, 2). Passenger 5 is red, type 0, so it gets (4, 1), (4, 2) and (4, 3). I pass the member name as a string to match the file's plain C# style.

For that loop to share data with the happy-path test, the ticket and type arrays have to move out of the test body into static readonly fields. The first test then reads Tickets[i] and Types[i] where it read tickets[i] and types[i], so its behaviour stays the same. I keep the field order and the values exactly as they are. The existing comment about carriage type t using windows 3t to 3t+2 still rests on the same values.

The platform spot also deserves a name, since the new theory needs it in three places and the old test spells it out three times. Below(Window(i)) already gives exactly (-8.25 + 1.5i, -3.5): Window gives that x and Below swaps in y -3.5. Below's comment even says -3.5 is the row where the scene2 passengers stand. So a one-line Platform helper built on those two helpers is the natural fit. Adding a third copy of the literal would be worse. For i = 0 it gives (-8.25, -3.5), the same value the passenger 1 snap-back assert compares against today, so swapping it in keeps that check exact. The pause theory's InlineData row for scene2 has to stay as literals, since attribute arguments must be constants.

For the seat lists I snapshot them with ToList right before the drop and compare afterwards. I do not assert a particular shape, such as empty or twelve -1 entries. The existing test only pins the lists after all six are seated, and I do not want to guess what scene2 holds before anyone sits. Comparing with the snapshot pins exactly the thing the task cares about: a wrong drop seats nobody.

Some edge cases. The position check uses exact Vector2 equality, as the existing snap-back assert does, so an imprecise return would show up. Types are 0 to 3 and Carriage(type) covers those four x positions, so every generated case lands on a real carriage. Every case calls Game.Start, so the heard counts begin fresh, and WrongLines must be exactly 1. A result of 2 would mean both lines played, and 0 would mean the drop was silently ignored. I deliberately make no claim about head objects in scene2 before seating, because the existing test only looks at "head 1(Clone)" after a passenger is seated.

The present first test is unchanged in what it checks. It still tries passenger 1 on the red carriage inside the full seating run, because that run also shows that a refused passenger can be seated later in the same session with the others. The new theory widens the negative side without loosening anything in the old one.

What the new cases pin down is the full ticket-to-carriage rule on the refusing side. Blue refuses types 0, 2 and 3. Green refuses 0, 1 and 3. Yellow refuses 0, 1 and 2, for both yellow passengers. Red refuses 1, 2 and 3, for both red passengers. Each refusal comes with one line, a return to the exact spot and unchanged seats.

@@ -20,6 +20,12 @@
     static readonly Vector2 Scene3Train = new Vector2(7, 1.8f);
 
     /// <summary>
+    /// Ticket colour and carriage type of the scene2 passengers 1 to 6, in order.
+    /// </summary>
+    static readonly string[] Tickets = { "blue", "green", "yellow", "yellow", "red", "red" };
+    static readonly int[] Types = { 1, 2, 3, 3, 0, 0 };
+
+    /// <summary>
     /// For types 0..3 this gives x = -6.3, -2.1, 2.1 and 6.3.
     /// </summary>
     static Vector2 Carriage(int type) { return new Vector2(-6.3f + 4.2f * type, 1); }
@@ -32,6 +38,10 @@
     /// off.
     /// </summary>
     static Vector2 Below(Vector2 head) { return new Vector2(head.x, -3.5f); }
+    /// <summary>
+    /// The scene2 passenger i + 1 waits here, under window i.
+    /// </summary>
+    static Vector2 Platform(int i) { return Below(Window(i)); }
 
     /// <summary>
     /// The head seated at a window is that window object's first child.
@@ -69,24 +79,22 @@
     {
         Game.Start("scene2");
         Player.Wait(5.7f);
-        string[] tickets = { "blue", "green", "yellow", "yellow", "red", "red" };
-        int[] types = { 1, 2, 3, 3, 0, 0 };
         for (int i = 0; i < 6; i++)
         {
             Transform pas = GameObject.Find("passenger " + (i + 1) + "(Clone)").transform;
             // The six passengers wait under windows 0 to 5, each showing its ticket colour.
-            Assert.Equal(new Vector2(-8.25f + 1.5f * i, -3.5f), (Vector2)pas.position);
-            Assert.Equal("ticket " + tickets[i], pas.Find("tip(Clone)").GetChild(0).GetComponent<SpriteRenderer>().sprite.name);
+            Assert.Equal(Platform(i), (Vector2)pas.position);
+            Assert.Equal("ticket " + Tickets[i], pas.Find("tip(Clone)").GetChild(0).GetComponent<SpriteRenderer>().sprite.name);
         }
         Transform first = GameObject.Find("passenger 1(Clone)").transform;
         // Passenger 1 holds a blue ticket, so the red carriage (type 0) is wrong: one of the two
         // lines plays and the passenger snaps back.
         Game.Drag(first.position, Carriage(0));
         Assert.Equal(1, WrongLines("This passenger must go to the other railway carriage", "Think again"));
-        Assert.Equal(new Vector2(-8.25f, -3.5f), (Vector2)first.position);
+        Assert.Equal(Platform(0), (Vector2)first.position);
 
         for (int i = 0; i < 6; i++)
-            Game.Drag(new Vector2(-8.25f + 1.5f * i, -3.5f), Carriage(types[i]));
+            Game.Drag(Platform(i), Carriage(Types[i]));
         // Each carriage type t uses windows 3t to 3t+2. Blue passenger 1 sits in window 3, and red
         // passengers 5 and 6 sit in windows 0 and 1. Unused windows hold -1.
         Assert.Equal(new[] { 5, 6, -1, 1, -1, -1, 2, -1, -1, 3, 4, -1 }, SeatsInWagons.passengers_wagon_windows);
@@ -105,6 +113,37 @@
         Assert.True(Game.Loaded("scene3"));
     }
 
+    /// <summary>
+    /// Every scene2 passenger paired with each of the three carriages that do not match its ticket.
+    /// </summary>
+    public static IEnumerable<object[]> WrongCarriages()
+    {
+        for (int i = 0; i < 6; i++)
+            for (int type = 0; type < 4; type++)
+                if (type != Types[i]) yield return new object[] { i, type };
+    }
+
+    [Theory]
+    [MemberData("WrongCarriages")]
+    public void PlatformSendsEveryPassengerBackFromEachWrongCarriage(int i, int type)
+    {
+        Game.Start("scene2");
+        Player.Wait(5.7f);
+        Transform pas = GameObject.Find("passenger " + (i + 1) + "(Clone)").transform;
+        var windows = SeatsInWagons.passengers_wagon_windows.ToList();
+        var stations = SeatsInWagons.passengers_wagon_stations.ToList();
+        Game.Drag(Platform(i), Carriage(type));
+        // A wrong carriage plays exactly one of the two lines, sends the passenger back to its
+        // spot and seats nobody.
+        Assert.Equal(1, WrongLines("This passenger must go to the other railway carriage", "Think again"));
+        Assert.Equal(Platform(i), (Vector2)pas.position);
+        Assert.Equal(windows, SeatsInWagons.passengers_wagon_windows);
+        Assert.Equal(stations, SeatsInWagons.passengers_wagon_stations);
+        // The right carriage still takes the passenger afterwards.
+        Game.Drag(Platform(i), Carriage(Types[i]));
+        Assert.Empty(Game.All("passenger " + (i + 1) + "(Clone)"));
+    }
+
     [Fact]
     public void RideSeatsTheHeadsScrollsStopsAtRedGoesOnGreenWhistlesAndReachesTheStop()
     {
